The navigation history never forgets anything. Every folder visited goes onto the back list, and the whole list is written into the saved settings string. That string grows for as long as the program is used. The back menu built from it also becomes unwieldy.

I'd like to be able to cap how many entries the history keeps. The oldest back entries should fall away first, and the current location must never be dropped. The default should stay unlimited, so existing behaviour is unchanged. A history restored from settings should also be trimmable to the cap when it is loaded.

Today `AddNew` pushes the current item onto `_backItems` whenever a new item arrives. It skips the push when the current item is null or equals the newest back entry. It then sets `_currentPosition` to the back count and clears `_forwardItems`. Nothing anywhere removes the oldest back entries, so the list has no upper bound. The program turns the whole list into a string with `Serialize` and stores it in a setting, and it rebuilds the list from that setting with `Deserialize`. Both the stored value and any menu built from `BackItems` therefore grow with every navigation.

The need is a limit that lives in the history itself, so callers don't each trim it by hand. I'll add a `MaxCount` property. It counts every item the list holds, which is the back items, the current item and the forward items. That total is exactly what the private `Count` property already computes.

A value of 0 means unlimited. That is the default, because the new backing field starts at zero, so every existing caller keeps today's results. A negative value makes no sense, and the setter rejects it with an `ArgumentOutOfRangeException`.

The trimming lives in one private method, `TrimToMaxCount`, which loops while `Count` exceeds the limit. On each pass it drops the oldest back item first. Pushes go to the front of a `StackList`, so the oldest back item sits at index `Count - 1` of `_backItems`, and `Serialize` confirms this by walking the back list from the end to write the oldest first. The method also decrements `_currentPosition`, because the position counts items from the oldest back item.

Only when no back items remain does it drop the furthest forward item, the last one in `_forwardItems`. That one goes last because the forward list is appended in order with index 0 nearest. The current item is never touched. The limit must be at least 1 to be active, so whenever `Count` exceeds it there is always a back or forward item left to remove, and the loop ends.

The method returns early when the limit is 0 or `_currentPosition` is -1. In the -1 case `Count` is 0 anyway. It uses `RemoveAt`, which the program already calls on `ForwardItems`, so no new API is needed.

I considered trimming inside `SetPosition` too, but moving back and forth only shifts items between the two lists and never adds one. The total only grows in `AddNew`, so that is where the trim belongs. `AddNew` calls it after clearing the forward list, which leaves only back items to drop. `AddNew` already raises `CurrentPosition`, `BackItems` and `Count`, so no extra notifications are needed there.

The existing comment that the position becomes the back count still holds, because each removed back item lowers the position by one. The example in that comment, position 4 after five adds, describes the unlimited default, so I'll leave it. I'll note the trim where it is called.

Setting `MaxCount` on a list that already holds more items trims at once. In that case the setter raises `CurrentPosition`, `BackItems`, `ForwardItems` and `Count` on top of `MaxCount`. It skips `CurrentItem`, since that cannot change.

For restored histories I'll add an overload `Deserialize(string, int)`. It calls the existing one and then sets `MaxCount` on the result, so a setting saved before any cap existed shrinks on load. The single-argument `Deserialize` stays exactly as it is. The stored format is not touched: the limit is never written into the string. A caller that wants the cap sets it after loading or uses the overload.

Here is one example under the present code: five calls to `AddNew` with "1" to "5" leave back items 4, 3, 2, 1, position 4, and `Serialize` gives "4|1|2|3|4|5". With `MaxCount` set to 3 first, the history changes as follows. The fourth add pushes 3, the back count becomes 3 and the position 3, so `Count` is 4 and the trim drops "1" and sets the position to 2. The fifth add does the same with "2". The result is back items 4, 3, position 2, current "5", and `Serialize` gives "2|3|4|5". `GoBack(2)` then reaches "3", and a further `GoBack(1)` stays on "3", because the position is 0.

A second example is `Deserialize("2|1|2|3|4|5", 2)`. It first builds back items 2, 1 with position 2, current "3" and forward items 4, 5, which gives a `Count` of 5. The trim removes "1", then "2", bringing the position to 0. It then removes "5" from the forward end, leaving "0|3|4".

There is an edge case with restored strings that hold adjacent duplicates. `Deserialize` can set `_currentPosition` higher than the back count there. That mismatch already exists, and trimming lowers position and back count together, so it neither worsens nor repairs it. Another edge case is a restored list whose string ended before the current item, such as "2|a|b". There `Count` still counts a slot for the missing current item, and trimming works on the back items as usual. `Clear` leaves `MaxCount` alone, which is what a caller who set a cap would expect.

I'll extend `Test` with the two examples above, using the same `Debug.Assert` style. A unit test should pin down four things. The oldest back items go first. The position follows the back count. Forward items are dropped only after the back list is empty. The default of 0 leaves the existing "4|1|2|3|4|5" result untouched.

@@ -22,6 +22,7 @@
         StackList<String> _forwardItems;
         int _currentPosition;
         String _currentItem;
+        int _maxCount;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public StackList<String> BackItems
@@ -67,6 +68,30 @@
         public string CurrentItem
         {
             get { return _currentItem; }
+        }
+
+        /// <summary>
+        /// The most items kept, counting back items, the current item and forward items.  When the list grows past
+        /// this number the oldest back items are dropped first, then the furthest forward items; the current item is
+        /// always kept.  0, the default, keeps every item.  The limit is not part of the serialized value.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCount cannot be negative.");
+                _maxCount = value;
+                OnPropertyChanged("MaxCount");
+                if (TrimToMaxCount())
+                {
+                    OnPropertyChanged("CurrentPosition");
+                    OnPropertyChanged("BackItems");
+                    OnPropertyChanged("ForwardItems");
+                    OnPropertyChanged("Count");
+                }
+            }
         }
 
         public NavigationList()
@@ -115,6 +140,24 @@
 
             x = nl.Serialize();
             Debug.Assert(x == "4|1|2|3|4|5");
+
+            nl = new NavigationList();
+            nl.MaxCount = 3;
+            nl.AddNew("1");
+            nl.AddNew("2");
+            nl.AddNew("3");
+            nl.AddNew("4");
+            nl.AddNew("5");
+            Debug.Assert(nl.BackItems.Count == 2);
+            Debug.Assert(nl.CurrentPosition == 2);
+            Debug.Assert(nl.Serialize() == "2|3|4|5");
+            nl.GoBack(2);
+            Debug.Assert(nl.CurrentItem == "3");
+            nl.GoBack(1);
+            Debug.Assert(nl.CurrentItem == "3");
+
+            nl = NavigationList.Deserialize("2|1|2|3|4|5", 2);
+            Debug.Assert(nl.Serialize() == "0|3|4");
 
         }
 
@@ -168,6 +211,20 @@
                 }
             }
 
+            return nl;
+        }
+
+        /// <summary>
+        /// As Deserialize(string), then keeps no more than maxCount items, dropping the oldest back items first and
+        /// then the furthest forward items.  0 keeps every item; a negative maxCount throws.
+        /// </summary>
+        /// <param name="serializedValue"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        public static NavigationList Deserialize(string serializedValue, int maxCount)
+        {
+            NavigationList nl = Deserialize(serializedValue);
+            nl.MaxCount = maxCount;
             return nl;
         }
 
@@ -226,6 +283,8 @@
             _currentPosition = _backItems.Count;
             _currentItem = item;
             _forwardItems.Clear();
+            // With a MaxCount set, the oldest back items are dropped to stay within it; the position drops with them.
+            TrimToMaxCount();
             OnPropertyChanged("CurrentItem");
             OnPropertyChanged("CurrentPosition");
             OnPropertyChanged("BackItems");
@@ -283,6 +342,30 @@
             OnPropertyChanged("Count");
         }
 
+        /// <summary>
+        /// Drops items until no more than MaxCount remain: the oldest back items go first, then the furthest forward
+        /// items.  The current item is always kept.  Returns true when anything was dropped.
+        /// </summary>
+        bool TrimToMaxCount()
+        {
+            if (_maxCount <= 0 || _currentPosition == -1)
+                return false;
+            bool trimmed = false;
+            while (Count > _maxCount)
+            {
+                if (_backItems.Count > 0)
+                {
+                    // The oldest back item is at the end of the list.
+                    _backItems.RemoveAt(_backItems.Count - 1);
+                    _currentPosition--;
+                }
+                else
+                    _forwardItems.RemoveAt(_forwardItems.Count - 1);
+                trimmed = true;
+            }
+            return trimmed;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
